The course asset declares an allowed range of video aspect ratios, but nothing enforces or uses it. A designer can enter a minimum above the maximum, or zero or negative bounds, and the asset silently keeps them. Every consumer that wants to respect the range has to repeat its own check, clamp and fitting arithmetic. The asset should keep the range sane whenever it is edited. It should also be able to answer whether a ratio is allowed, bring a ratio into range, and give the largest in-range size that fits a given area. Video panels could then size themselves consistently from one place.

Right now `CourseData` exposes `videoAspectMin = 0.75f` and `videoAspectMax = 1.5f` as bare public floats. A short summary describes them as the allowed range of video aspect ratios, as width over height. Nothing else in the class touches them. The asset is edited in the inspector, so both values can be anything a designer types, including a reversed pair or zero. Whatever reads the range has to defend against that itself. It also has to reimplement the clamping and fitting maths on its own.

The need therefore has two halves. The stored range must stay meaningful, and the class that owns the range should also own the rules for applying it. Keeping both halves in the ScriptableObject fits its role as the per-course source of truth for video look. The header colour, title colour, panel colour and subtitle underlay already live here for the same reason.

For keeping the range meaningful I use Unity's `OnValidate`, which runs whenever the asset is changed in the editor. It raises both bounds to a small positive floor of 0.01 and swaps them if the minimum ends up above the maximum. I prefer swapping to rejecting, because a reversed pair almost certainly means the designer typed into the wrong field. Swapping keeps the intent. I considered an inspector-only attribute such as a minimum constraint, but that does not cover ordering, and `OnValidate` handles both in one place.

For applying the range I add three helpers next to the fields so they read together. `IsVideoAspectAllowed` reports whether a ratio lies inside the inclusive range. `ClampVideoAspect` returns the ratio limited to the range with `Mathf.Clamp`, which the file can use because it already imports UnityEngine. `FitVideoSize` takes the video's own width and height plus an available area and returns the largest width-by-height that uses the clamped ratio and fits inside the area. It starts from the full area width, derives the height, and falls back to the full area height when that height overflows. If any of the four inputs is not positive, it returns `Vector2.zero`. That avoids a division by zero and gives callers an obvious empty size instead of infinities.

Two examples show the fitting. For a 1920 by 1080 video in an 800 by 800 area, the raw ratio is about 1.778. It clamps to 1.5, so the width stays 800 and the height becomes about 533.33. That fits, and the result is (800, 533.33). For a 1080 by 1920 portrait video in the same area, the raw ratio 0.5625 clamps to 0.75. A width of 800 would need a height of about 1066.67, which overflows, so the height becomes 800 and the width 600. Today neither answer is available from the asset at all. A caller gets only the two raw numbers, which may even be reversed.

Defaults do not change: 0.75 and 1.5 stay as they are, so existing assets keep their serialized values. The only inspector difference is a header above the two fields, which labels the range as width over height. I also extend the doc comment on the fields to say `OnValidate` keeps them positive and ordered, and I extend the class summary to mention that the asset now owns the video aspect rules. Otherwise those comments would understate what the class does.

Some code paths build a course with `new CourseData { ... }` and fill in only the mnemonic, name and translations. `OnValidate` never runs for those. They still get the field initialisers, which already form a valid range, so the helpers behave correctly there too. Nothing about the mnemonic, JSON assets, translations, version numbers or score version is affected, and no stored format changes. The floor constant is private so it adds nothing to the public surface.

One edge case remains open: a designer who sets both bounds to the same value effectively forces a single ratio. That is allowed on purpose, and `FitVideoSize` then letterboxes every video to exactly that ratio. Ratios exactly on a bound count as allowed, because both comparisons in `IsVideoAspectAllowed` are inclusive and match `Mathf.Clamp`.

A test should pin down the following. A reversed pair is swapped after validation. Non-positive bounds are raised to the floor. `IsVideoAspectAllowed` accepts 0.75 and 1.5 and rejects 0.74 and 1.51 under the defaults. `ClampVideoAspect` maps 2.0 to 1.5 and 0.5 to 0.75. `FitVideoSize` returns the two example sizes above, and it returns zero for a zero-height video or an empty area.

@@ -28,6 +28,7 @@
   
   /// <summary>
   /// Per-course assets: style, question and survey JSON, video colours and translations.
+  /// Also owns the allowed video aspect range and the rules for fitting videos to it.
   /// </summary>
   [CreateAssetMenu(menuName = "CourseData")]
   public class CourseData : ScriptableObject
@@ -55,9 +56,50 @@
 
     /// <summary>
     /// Allowed range of video aspect ratios, as width over height.
+    /// Kept positive and ordered by OnValidate.
     /// </summary>
+    [HeaderAttribute("Video aspect ratio range (width / height)")]
     public float videoAspectMin = 0.75f;
     public float videoAspectMax = 1.5f;
+
+    // Smallest value accepted for either aspect bound, to keep the range positive
+    const float minimumAspectBound = 0.01f;
+
+    /// <summary>
+    /// True if the given aspect ratio lies within the allowed video range.
+    /// </summary>
+    public bool IsVideoAspectAllowed(float aspect)
+    {
+      return aspect >= videoAspectMin && aspect <= videoAspectMax;
+    }
+
+    /// <summary>
+    /// Returns the given aspect ratio limited to the allowed video range.
+    /// </summary>
+    public float ClampVideoAspect(float aspect)
+    {
+      return Mathf.Clamp(aspect, videoAspectMin, videoAspectMax);
+    }
+
+    /// <summary>
+    /// Largest size with an allowed aspect ratio that fits inside the given area,
+    /// for a video whose own size is videoWidth by videoHeight.
+    /// </summary>
+    public Vector2 FitVideoSize(float videoWidth, float videoHeight, Vector2 area)
+    {
+      if (videoWidth <= 0f || videoHeight <= 0f || area.x <= 0f || area.y <= 0f)
+        return Vector2.zero;
+      float aspect = ClampVideoAspect(videoWidth / videoHeight);
+      float width = area.x;
+      float height = width / aspect;
+      if (height > area.y)
+      {
+        height = area.y;
+        width = height * aspect;
+      }
+      return new Vector2(width, height);
+    }
+
     //Defines the name of the minigame button in the replay levels panel
     [HeaderAttribute("Minigame Name as used in replay levels panel")]
     public string minigameName = "Minigame";    
@@ -73,5 +115,18 @@
     // force a new score version
     [HeaderAttribute("Force score version for this course")]
     public int scoreVersion = -1;
+
+    // Keep the video aspect range positive and ordered while editing the asset
+    void OnValidate()
+    {
+      videoAspectMin = Mathf.Max(videoAspectMin, minimumAspectBound);
+      videoAspectMax = Mathf.Max(videoAspectMax, minimumAspectBound);
+      if (videoAspectMin > videoAspectMax)
+      {
+        float swap = videoAspectMin;
+        videoAspectMin = videoAspectMax;
+        videoAspectMax = swap;
+      }
+    }
   }
 }
